After a stage ends, the win, lose or time over screen always holds for a fixed 3.5 seconds before the results appear, and the player can do nothing to move on. For people replaying stages this is dead time. A stage should be able to let the player cut that hold short with the usual pause input. Stages that do not opt in must behave as they do now.

Once the matching end screen is activated, the `GameOver` coroutine sets `waitTime` to 3.5 and yields a single `WaitForSeconds` before it calls `DisplayResults`. Nothing can interrupt that yield, so no input has any effect on it. The comment above it also counts about one second of fade and another second of waiting before this point, which means the hold comes on top of a pause the player has already sat through.

I want the hold to be skippable only where a stage asks for it. A serialized bool beside the end screen references, off by default, does that: the inspector already holds those references for each stage, and existing scenes keep the full hold. Simply shortening the 3.5 seconds would change every stage and still leave an impatient player waiting. I leave the fade and the earlier wait alone, because the end screen should at least appear before anyone can dismiss it.

To listen for input, the single yield has to become a frame-by-frame loop. It adds `Time.deltaTime`, so the hold still runs on scaled time as `WaitForSeconds` does. The loop yields before it reads input, so a press on the very frame the screen appears is not taken as a skip. If time scale happens to be 0, the count stands still as before, but a press can still end the wait. For input I use the Rewired "Pause" button of player 0 or Escape, both read as down events, so a key held from the fight does not trigger it. Escape is checked on its own, so it works even if the Rewired player is missing.

Take a press one second after the end screen shows. Today it does nothing and the results come at about 3.5 seconds. With the option on, the loop ends on that frame and `DisplayResults` runs at about one second. With the option off, the same press is never consulted and the loop runs until the count reaches 3.5, give or take the frame it lands on. The log message has to follow suit, since claiming a completed 3.5 second wait after a skip would be misleading; a skip reports the time actually waited.

`GameOver` keeps its signature and is still started as a coroutine by the controller. The transitional screen also calls `DisplayResults` itself, so a skip can put the two calls in a different order; that method probably only switches the results screen on, which makes a second call harmless, but it is worth checking. A play mode test should pin down three cases: option off with a press still waits the full time, option on without a press does too, and option on with a press shows the results early.

@@ -81,6 +81,8 @@
     public GameObject loseScreen;
     public GameObject timeOverScreen;
     public Canvas dimCanvas;
+    [Tooltip("If enabled, Pause or Escape skips the wait between the win/lose/time over screen and the results screen.")]
+    [SerializeField] private bool allowResultsSkip = false;
 
     [Header("Results Screen Displays")]
     public Image chosenCharacterImage1;
@@ -688,11 +690,22 @@
             correspondingScreen.SetActive(true);
             
             // Total delay before results is about 1 second of fade, plus 1, plus 3.5 seconds of
-            // scaled time.
+            // scaled time. Only the last part can be skipped, and only with allowResultsSkip on.
             float waitTime = 3.5f;
+            float waitedTime = 0f;
+            bool skipped = false;
             Debug.Log($"Waiting for {waitTime} seconds before showing results");
-            yield return new WaitForSeconds(waitTime);
-            Debug.Log($"{waitTime} second wait complete, triggering DisplayResults");
+            while (!skipped && waitedTime < waitTime)
+            {
+                // Yield before reading input, so a press on the frame the screen appears
+                // does not dismiss it.
+                yield return null;
+                waitedTime += Time.deltaTime;
+                skipped = allowResultsSkip && IsResultsSkipPressed();
+            }
+            Debug.Log(skipped
+                ? $"Wait skipped after {waitedTime:F1} seconds, triggering DisplayResults"
+                : $"{waitTime} second wait complete, triggering DisplayResults");
             
             DisplayResults();
         }
@@ -702,6 +715,18 @@
         }
         
         Debug.Log("GameOver coroutine completed");
+    }
+
+    // True on the frame the player presses Pause or Escape to move on to the results
+    private bool IsResultsSkipPressed()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+
+        Rewired.Player player = ReInput.players.GetPlayer(0);
+        return player != null && player.GetButtonDown("Pause");
     }
 
     public void RogueChoiceAvailable()
